A caller of FadeAndHoldForFun can ask for a fade to black, a hold and a fade back, but has no way to change anything at the moment the screen is covered. It has to guess with a timer of its own, and nothing tells it when the request was ignored because a fade was already running.

Let callers hand FadeAndHoldForFun some work to run once, when the overlay is opaque and before the hold begins, and tell them whether the fade started. If that work throws, the error should be reported and the fade should still finish. Existing three-argument calls must behave as they do now.

FadeAndHoldForFun takes three durations and nothing else. It returns early if Fading is true, sets m_LevelIndex to 999 so that the coroutine skips the scene load, and hands the times to StartFadeAndHold. The one moment that makes a covering fade useful, when the scene is hidden and can be rearranged unseen, passes inside FadeAndHold without anyone outside learning of it. IsLoadingAScene does not help, because the flag behind it goes true at the start of the coroutine, before the overlay is opaque.

A caller that wants to swap content under the cover therefore has to run a second clock beside this one. That is fragile. The fade time is only a request, and the overlay probably becomes opaque on whichever frame passes the mark, not exactly on it. The hold is counted with WaitForSecondsRealtime, so a caller that waits in scaled time drifts away from it as soon as timeScale is not 1, and when it is 0 does not wake until after FadeOut has set it back to 1 and the reveal has begun.

The coroutine already knows the right moment: the line after the fade to black completes. So I want the caller to pass a System.Action and have FadeAndHold run it there. An event on the loader would also work, but it would fire for every fade, and each subscriber would have to work out whether the fade was its own and then unsubscribe. A polled "is covered" property would put the waiting back in every caller. An action that travels with the request belongs to exactly one fade and needs no cleanup.

The early return matters more once work is attached. Today a refused call costs a visual effect and nothing more. With an action, a silent refusal means the content never changes, and the caller cannot tell that from a fade that is still on its way. The new four-argument form therefore returns a bool: false when a fade is already running, true when this one has started. On false the action is dropped, not queued, and the caller decides whether to do the work directly or ask again.

I keep the three-argument method as a separate void method that passes null, instead of giving it an optional parameter and a new return type. SeasonDashboardUI calls it with 0.3f, 0.5f and 0.75f, and that call should go on binding to the same signature. With a null action the helper returns at once, so the coroutine goes through the same steps as before.

Take those same numbers. Under the present lines the overlay is asked to go black over 0.3 seconds, stays for 0.75 seconds of real time, and clears over 0.5 seconds; a caller wanting to swap a panel has to start its own 0.3 second wait and hope it does not fire a frame early, while the old panel still shows through. Under the new lines the action runs after the 0.3 second fade has finished, whatever frame that falls on, and the 0.75 second hold comes after it. If the same call is made while another fade is running, the present method simply returns; the new form returns false and the action never runs.

The position relative to the hold is deliberate. Running the work before WaitForSecondsRealtime leaves the new content the full holdTime to lay itself out before it is revealed. The cost is that slow work lengthens the covered time by its own duration, which I think is the better trade than revealing something half built.

The serious edge case is an action that throws. Inside the coroutine an uncaught exception would end it on the spot, so everything from the hold onwards would be skipped, beginning with isLoadingAScene going back to false. The overlay would stay opaque, and m_Fading, which StartFadeAndHold sets to true, would probably stay true as well, so later fades would be refused. One faulty callback would lock the screen black. I catch the exception around the call alone, report it through Debug.LogException so it is not lost, and let the fade carry on.

While the action runs, the loader still counts as busy: isLoadingAScene is true, and m_Fading has been true since the start. An action that calls FadeAndHoldForFun again is refused and gets false, which is right, since two coroutines would otherwise fight over one overlay. I see no need for a special case, but the documentation on the new form should say when the action is dropped.

Tests should pin four things: the action runs exactly once, after the fade to black and before the hold ends; a call made during a running fade returns false and never runs its action; a throwing action still lets Fading return to false; and the three-argument call still starts a fade. The timing cases need something that steps coroutines frame by frame, and whether the existing test setup does that still has to be checked.

@@ -109,10 +109,28 @@
     //the fade button implementation
     public static void FadeAndHoldForFun(float aFadeOutTime, float aFadeInTime, float holdTime)
     {
+        FadeAndHoldForFun(aFadeOutTime, aFadeInTime, holdTime, null);
+    }
+
+    /// <summary>
+    /// Fades to black, runs aOnCovered once while the screen is hidden, holds, then fades back.
+    /// Use it to swap content that the player should not see changing.
+    /// </summary>
+    /// <param name="aFadeOutTime">Seconds for the overlay to become opaque.</param>
+    /// <param name="aFadeInTime">Seconds for the overlay to clear again.</param>
+    /// <param name="holdTime">Real-time seconds to stay black after aOnCovered has run.</param>
+    /// <param name="aOnCovered">Work to run behind the overlay, or null for none. An exception it
+    /// throws is logged and the fade carries on.</param>
+    /// <returns>
+    /// True if the fade started. False if another fade is running, in which case aOnCovered is
+    /// dropped and never runs.
+    /// </returns>
+    public static bool FadeAndHoldForFun(float aFadeOutTime, float aFadeInTime, float holdTime, System.Action aOnCovered)
+    {
         //we return early if we are already fading
         if (Fading)
         {
-            return;
+            return false;
         }
 
         // 999 tells the fade coroutines to skip the scene load and reset the index to -1, giving a
@@ -120,7 +138,9 @@
         Instance.m_LevelIndex = 999;
 
         //set flag that we are fading
-        Instance.StartFadeAndHold(aFadeOutTime, aFadeInTime, holdTime);
+        Instance.StartFadeAndHold(aFadeOutTime, aFadeInTime, holdTime, aOnCovered);
+
+        return true;
     }
 
     #endregion Fade
@@ -173,7 +193,8 @@
 
     //this function kick off the fade and pass in aFadeOutTime = the time in seconds we are allowing, on diverging from the scene to 
     //fade to overlay color, we also pass in the aFadeInTime = time in seconds we are allocating to fade back to the scene on completion of async load
-    private void StartFadeAndHold(float aFadeOutTime, float aFadeInTime, float holdTime)
+    //aOnCovered = the work to run once the overlay is opaque, null when there is none
+    private void StartFadeAndHold(float aFadeOutTime, float aFadeInTime, float holdTime, System.Action aOnCovered)
     {
         //we set the flag on the outset so subsequent calls to this function will be effectively gagged
         m_Fading = true;
@@ -184,7 +205,7 @@
         //we need to reset our position in case of a change of Screen size via student graphic settings
         backgroundColor.transform.position = new UnityEngine.Vector3(UnityEngine.Screen.width / 2, UnityEngine.Screen.height / 2, -5);
 
-        StartCoroutine(FadeAndHold(aFadeOutTime, aFadeInTime, holdTime, UnityEngine.Color.black));
+        StartCoroutine(FadeAndHold(aFadeOutTime, aFadeInTime, holdTime, UnityEngine.Color.black, aOnCovered));
     }
 
     #endregion StartFade
@@ -226,8 +247,27 @@
         m_Fading = false;
     }
 
+    //runs the caller's work behind the opaque overlay. An exception escaping from here would end the
+    //FadeAndHold coroutine with the screen still black and m_Fading still true, so we log it and carry on
+    private static void RunWhileCovered(System.Action aOnCovered)
+    {
+        if (aOnCovered == null)
+        {
+            return;
+        }
+
+        try
+        {
+            aOnCovered();
+        }
+        catch (System.Exception exception)
+        {
+            UnityEngine.Debug.LogException(exception);
+        }
+    }
+
     //we just need another Coroutine to do the fadein, fadeout and let timer handle it
-    private System.Collections.IEnumerator FadeAndHold(float aFadeOutTime, float aFadeInTime, float holdTime, UnityEngine.Color aColor)
+    private System.Collections.IEnumerator FadeAndHold(float aFadeOutTime, float aFadeInTime, float holdTime, UnityEngine.Color aColor, System.Action aOnCovered)
     {
         //we fade the loading image in(usually black) and hold for given time
         isLoadingAScene = true;
@@ -241,6 +281,10 @@
         {
             m_LevelIndex = -1;
         }
+
+        // The overlay is opaque from here on. Running this before the hold gives the caller's
+        // changes all of holdTime to settle before they are revealed.
+        RunWhileCovered(aOnCovered);
 
         // The hold counts in real time after the load call, so it ignores timeScale.
         yield return new UnityEngine.WaitForSecondsRealtime(holdTime);
